The legal page tests check that a page fetched online is cached for the next launch, but only for the terms page. Privacy is only ever checked falling back to its bundled text. Nothing shows that a privacy page which does load replaces its cached copy. Nothing shows that a cached page is replaced by a newer copy on a later launch. A fault in either case would pass unnoticed.

I want cases that cover both pages loading together and the cache being refreshed across several launches. The quit, restart and reopen-the-title sequence should also become easy to repeat.

The only caching test today, OnlinePagesAreCachedForTheNextLaunch, registers a single web page, Url + "tou_a" = "Terms, new". It opens the terms modal online and then restarts. After the restart it asserts that terms show "Terms, new" and privacy shows Bundled("privacy"). The comment above it promises that both pages are fetched and that "only those that loaded replace" the cache. Only the case where one of the two pages fails to load is exercised. The privacy page never loads, so its path into the cache is never written or read in any test. A terms-only cache would still pass every test.

The first new case registers both Url + "tou_a" and Url + "priv_a". It opens the privacy modal online, so the fetch starts from the other button. After a relaunch offline it expects "Terms, new" from the terms button and "Privacy, new" from the privacy button. The existing test asserts Bundled("privacy") after the restart. The new one asserts "Privacy, new". The two tests differ both in whether the privacy page was registered and in which button started the fetch. That pins the comment's claim from both sides.

The second gap is refreshing. Every test starts from an empty cache, so nothing checks that a later successful fetch overwrites an earlier cached copy. If the code skipped writing when a cached file already exists, the existing test would still pass. The second new case covers this over three launches. Launch one caches "Terms, new" and "Privacy, new". Launch two goes online with the terms page changed to "Terms, newer". Launch three, offline, must show "Terms, newer" for terms and still "Privacy, new" for privacy.

In launch two I leave the privacy entry alone and do not try to remove it. I don't know whether Engine.WebPages survives Restart. Removing an entry would also need a dictionary method the file doesn't use yet. If the entry persists, privacy reloads the same text. If it was reset, the fetch fails and the cached copy stays. Either way the expected "Privacy, new" holds, so the assertion doesn't depend on that detail.

Three launches per test makes the shutdown sequence worth naming. Each launch ends with Commands.Quit(), Restart() and Title(), and I put them in one helper, Relaunch. Restart is called from the test methods without a qualifier, so it is probably an instance member inherited from GameTest. That means the helper has to be an instance method, unlike the static helpers beside it. The existing caching test switches to the helper too. It runs exactly the same three calls in the same order, so its behaviour and its checks are unchanged.

Reachability needs care around restarts. The existing test sets NetworkReachability.NotReachable before quitting and then expects the cache after the restart. I follow the same pattern: I set NotReachable before every relaunch that should read from the cache. In launch two I explicitly set ReachableViaLocalAreaNetwork again after Relaunch, rather than assuming the setting survives. Without that, a reset to offline would quietly turn launch two into a no-op, and the "Terms, newer" assertion would fail for the wrong reason.

Each online open is followed by Commands.Wait(0.1f), the same pause the existing test gives the fetch before it reads ModalView().Html. In launch two, "Terms, newer" is asserted right there, before quitting. That separates a wrong fetch from a wrong cache write: if the later offline check fails, I know the fetch itself worked.

No existing assertion is removed or loosened. The agreement test and the offline test stay as they are. Between them, the two new facts pin down three things. Privacy is cached when it loads. Both pages are cached from whichever button started the fetch. A newer successful fetch replaces what an earlier launch stored.

@@ -17,6 +17,13 @@
         Commands.Start("Title");
         Commands.Wait(0.5f);
         Click("SettingsButton");
+    }
+
+    void Relaunch()
+    {
+        Commands.Quit();
+        Restart();
+        Title();
     }
 
     // Offline, the settings' terms and privacy buttons show the bundled texts in the web view modal; Close hides it.
@@ -52,15 +59,35 @@
         Engine.InternetReachability = NetworkReachability.NotReachable;
         Click("TermsButton");
         Assert.Equal(Bundled("terms"), ModalView().Html);
-        Commands.Quit();
 
-        Restart();
-        Title();
+        Relaunch();
         Click("TermsButton");
         Assert.Equal("Terms, new", ModalView().Html);
         Click("WebViewCloseButton");
         Click("PrivacyButton");
         Assert.Equal(Bundled("privacy"), ModalView().Html);
+    }
+
+    // When both pages load, both replace the cache, whichever button started the fetch.
+    [Fact]
+    public void BothLoadedPagesAreCachedForTheNextLaunch()
+    {
+        Title();
+        Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Engine.WebPages[Url + "tou_a"] = "Terms, new";
+        Engine.WebPages[Url + "priv_a"] = "Privacy, new";
+        Click("PrivacyButton");
+        Commands.Wait(0.1f);
+        Assert.Equal("Privacy, new", ModalView().Html);
+        Click("WebViewCloseButton");
+        Engine.InternetReachability = NetworkReachability.NotReachable;
+
+        Relaunch();
+        Click("TermsButton");
+        Assert.Equal("Terms, new", ModalView().Html);
+        Click("WebViewCloseButton");
+        Click("PrivacyButton");
+        Assert.Equal("Privacy, new", ModalView().Html);
     }
 
     // The agreement's links open the web panel: the page when online, the bundled terms offline, an error for other pages.
@@ -84,4 +111,34 @@
         Click("MoreGamesButton");
         Assert.Equal("Error: Could not load URL.", view.Html);
     }
+
+    // A newer page loaded on a later launch replaces the cached copy from an earlier one.
+    [Fact]
+    public void NewerOnlinePagesReplaceTheCacheOnLaterLaunches()
+    {
+        Title();
+        Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Engine.WebPages[Url + "tou_a"] = "Terms, new";
+        Engine.WebPages[Url + "priv_a"] = "Privacy, new";
+        Click("TermsButton");
+        Commands.Wait(0.1f);
+        Click("WebViewCloseButton");
+        Engine.InternetReachability = NetworkReachability.NotReachable;
+
+        Relaunch();
+        Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Engine.WebPages[Url + "tou_a"] = "Terms, newer";
+        Click("TermsButton");
+        Commands.Wait(0.1f);
+        Assert.Equal("Terms, newer", ModalView().Html);
+        Click("WebViewCloseButton");
+        Engine.InternetReachability = NetworkReachability.NotReachable;
+
+        Relaunch();
+        Click("TermsButton");
+        Assert.Equal("Terms, newer", ModalView().Html);
+        Click("WebViewCloseButton");
+        Click("PrivacyButton");
+        Assert.Equal("Privacy, new", ModalView().Html);
+    }
 }
